When no player id is stored yet, the Facebook, Twitter and Game Center info requests and the Facebook login request all go out at once carrying playerid=0, because the id from the server has not arrived yet. The server cannot attach that data to any player, so a new player's first Facebook or Twitter link and first login are silently lost. These requests should instead wait until a real id is known and then carry it. If the id cannot be obtained after a few tries, they should be dropped rather than sent with 0.

Every request method in PlayerIdentifier starts the same way. RecordUserFacebookInfo, RecordUserGameCenterInfo, RecordUserTwitterInfo and FacebookLogin each read `int iMyId = GetMyIdentifier();` once, format it into the query string and hand a new WWW to StatDummy.StartRequest straight away. GetMyIdentifier returns m_iMyIdentifier, and when that is 0 it only starts LoadIdentifier as a coroutine. So on a fresh install with nothing under PLAYER_ID, the first call of any of these methods returns 0 and sends the request with playerid=0. The comment in RecordUserFacebookInfo even admits it: "If the load is still pending, the request carries 0."

That is the bug. An id of 0 means "not known yet" by this class's own convention. A request tagged with it cannot be matched to a player on the server, and nothing retries it. The moment these calls matter most, a brand new player linking an account, is exactly when the id is most likely still loading. The sharing code calls RecordUserFacebookInfo and RecordUserTwitterInfo from its callbacks, and those can easily run before the id request has returned.

The fix has to make each request wait for the id, not just read it. These are static methods called from ordinary code, so they cannot block. The natural tool here is the one the class already uses: a coroutine on StatDummy. I want one private coroutine that obtains the id, then builds the URL and starts the request. Each public method keeps its exact URL format but passes it as a `Func<int, string>` that takes the id. That keeps the four query strings as they are, parameter names and order included. It also keeps the space-to-underscore rule, which now lives in one place in the helper instead of four. `System` is already imported, so Func needs no new using.

I considered polling GetMyIdentifier every frame until it turns nonzero, but that would spin forever when the server is down. Worse, after each failed load GetMyIdentifier starts a fresh one, so the server would be hit again and again for as long as the game runs. I also considered falling back to sending with 0 after one failure, but that keeps the useless request. So the helper waits while m_bLoading is true, then reads m_iMyIdentifier. If that is still 0, it counts a failed attempt and calls GetMyIdentifier again to start a new load. After MAX_IDENTIFIER_ATTEMPTS, set to 3, it logs and drops the request with `yield break`. Three loads bound the retries per request while still getting past a single network hiccup.

That waiting depends on m_bLoading truly meaning "a load is in flight". Today only GetMyIdentifier sets it. The startup code also runs `StartCoroutine(PlayerIdentifier.LoadIdentifier())` directly, and such a load leaves the flag false while it waits on the server. The helper would then find m_bLoading false and m_iMyIdentifier 0, and start a second, duplicate load through GetMyIdentifier. Setting `m_bLoading = true` at the top of LoadIdentifier fixes that for every way the load is started. LoadIdentifier already clears the flag unconditionally at its end, so the only change is that a directly started load now also counts as in progress. When the id is already known or stored, the flag is set and cleared within the same synchronous run of the coroutine, so nothing waits on it.

It is worth walking through the stored-id case. When PLAYER_ID holds 7, the first GetMyIdentifier call starts LoadIdentifier, which reads 7 from PlayerPrefs before its first yield. Unity probably runs a started coroutine up to its first yield right away, so with m_bUpdateLastSeen false GetMyIdentifier returns 7 on the spot. The helper's while loop never runs, and the request is built and started within the same StartCoroutine call. Players who already have an id see the same behaviour as today.

Now a fresh install, where the server answers "4242" a few frames later. RecordUserFacebookInfo("123", "Ann Lee", "Lee", "female", "New York") today sends RecordUserFacebookInfo.php?playerid=0&facebookid=123&firstname=Ann_Lee&...&location=New_York at once. Under the new code, GetMyIdentifier returns 0 and m_bLoading is true, so the helper yields until LoadIdentifier finishes. It then reads m_iMyIdentifier as 4242 and sends the same URL with playerid=4242 and the same underscores. If the server instead returns an error three times running, nothing is sent, and there is one log line from the helper plus the existing error logs from LoadIdentifier.

Callers will notice two things, and the task should say so. These four methods no longer start their request before returning, so the request may go out frames later. And a request is dropped if no id can be obtained. The methods still return void with the same parameters, so the sharing code compiles and behaves as before, apart from the timing. The HostName lookup moves into the lambda, so it is read when the URL is built, not when the method is called. StatDummy.HOST is probably set once at startup or in test setup, so that should not matter.

Several requests can wait at the same time, for example Facebook info and login fired together. They share one load, because GetMyIdentifier refuses to start a second while m_bLoading is true. All of them then see the same id and go out in the order their coroutines resume. One gap remains. If GetMyIdentifier starts a load and the startup code starts another directly afterwards, the first to finish clears m_bLoading while the other is still pending. The waiting request then reads whatever id is current at that moment. If the first load failed, it may start a third load, but it is still bounded by the attempt limit, so I accept that.

The comments need mending. The header says each method "builds a GET URL … and passes it to StatDummy.StartRequest". It should now say that they wait for the id and give up after repeated failed loads. The "Read once … carries 0" comment becomes false and goes. The "Spaces become underscores" comment moves to the helper, where the Replace now lives.

A test should pin down the fresh-install path. Clear PLAYER_ID, point StatDummy.HOST at a stub that answers 4242 after a delay, then call RecordUserFacebookInfo. The stub should record a request carrying playerid=4242 and never one with playerid=0. A second case should make the id endpoint fail every time and check that the id endpoint is hit exactly three times and the info endpoint not at all. The existing checks should still pass unchanged. These are that GetMyIdentifier first returns 0, that it becomes 4242, and that 4242 ends up in PlayerPrefs, since the load itself is unchanged.

The URL formats, the replacement of spaces by underscores and the PlayerPrefs key all stay the same. The server sees the same requests, only with a real id in them.

@@ -2,8 +2,10 @@
  * Gets a numeric player id and sends account-info requests tagged with it. The id comes from
  * PlayerPrefs, or from a server request in LoadIdentifier if none is stored. GetMyIdentifier
  * starts that load as a coroutine on a hidden object created on first use, and returns 0 until the
- * load finishes. Each Record method and the login method builds a GET URL from HostName, turns
- * spaces into underscores and passes it to StatDummy.StartRequest.
+ * load finishes. Each Record method and the login method waits, in a coroutine, until the id is
+ * known, then builds a GET URL from HostName, turns spaces into underscores and passes it to
+ * StatDummy.StartRequest. If the id is still unknown after several failed loads, the request is
+ * dropped rather than sent with id 0.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,9 @@
 
     public static IEnumerator LoadIdentifier()
     {
+        // Marked here too, so a load started directly by a caller also counts as in progress.
+        m_bLoading = true;
+
         if (m_iMyIdentifier == 0)
         {
             // A stored id is reused without any network request.
@@ -85,10 +90,7 @@
                                                 string sGender,
                                                 string sLocation)
     {
-        // Read once. If the load is still pending, the request carries 0.
-        int iMyId = GetMyIdentifier();
-
-        string sUrl = HostName +
+        StatDummy.StartCoroutine(SendWhenIdentified(iMyId => HostName +
             string.Format("RecordUserFacebookInfo.php?playerid={0}&facebookid={1}&firstname={2}&lastname={3}&gender={4}&location={5}",
                 iMyId,
                 sFacebookId,
@@ -96,33 +98,20 @@
                 sLastName,
                 sGender,
                 sLocation
-                );
-        // Spaces become underscores, so values with spaces arrive with underscores.
-        sUrl = sUrl.Replace(" ", "_");
-
-        WWW www = new WWW(sUrl);
-
-        StatDummy.StartRequest(www);
+                )));
     }
 
     public static void RecordUserGameCenterInfo(string sId,
                                                 string sAlias,
                                                 string sDisplayName)
     {
-        int iMyId = GetMyIdentifier();
-
-        string sUrl = HostName +
+        StatDummy.StartCoroutine(SendWhenIdentified(iMyId => HostName +
             string.Format("RecordUserGameCenterInfo.php?playerid={0}&gamecenterid={1}&alias={2}&display_name={3}",
                 iMyId,
                 sId,
                 sAlias,
                 sDisplayName
-                );
-        sUrl = sUrl.Replace(" ", "_");
-
-        WWW www = new WWW(sUrl);
-
-        StatDummy.StartRequest(www);
+                )));
     }
 
     public static void RecordUserTwitterInfo(string sTwitterId,
@@ -131,9 +120,7 @@
                                                 string sFollowers,
                                                 string sLocation)
     {
-        int iMyId = GetMyIdentifier();
-
-        string sUrl = HostName +
+        StatDummy.StartCoroutine(SendWhenIdentified(iMyId => HostName +
             string.Format("RecordUserTwitterInfo.php?playerid={0}&twitterid={1}&name1={2}&name2={3}&followers={4}&location={5}",
                 iMyId,
                 sTwitterId,
@@ -141,24 +128,52 @@
                 sScreenName,
                 sFollowers,
                 sLocation
-                );
-        sUrl = sUrl.Replace(" ", "_");
-
-        WWW www = new WWW(sUrl);
-
-        StatDummy.StartRequest(www);
+                )));
     }
 
     public static void FacebookLogin(string sFbToken)
     {
+        StatDummy.StartCoroutine(SendWhenIdentified(iMyId => HostName +
+            string.Format("login.php?playerid={0}&fbToken={1}",
+                iMyId,
+                sFbToken
+            )));
+    }
+
+    /// <summary>
+    /// Number of failed id loads after which a waiting request is dropped.
+    /// </summary>
+    private const int MAX_IDENTIFIER_ATTEMPTS = 3;
+
+    private static IEnumerator SendWhenIdentified(Func<int, string> buildUrl)
+    {
+        int iAttempts = 0;
         int iMyId = GetMyIdentifier();
 
-        string sUrl = HostName +
-            string.Format("login.php?playerid={0}&fbToken={1}",
-                iMyId,
-                sFbToken
-            );
-        sUrl = sUrl.Replace(" ", "_");
+        while (iMyId == 0)
+        {
+            // Wait for the load in progress, whoever started it.
+            while (m_bLoading)
+            {
+                yield return null;
+            }
+
+            iMyId = m_iMyIdentifier;
+            if (iMyId == 0)
+            {
+                iAttempts++;
+                if (iAttempts >= MAX_IDENTIFIER_ATTEMPTS)
+                {
+                    Debug.Log("PlayerIdentifier::SendWhenIdentified error: no player id, request dropped");
+                    yield break;
+                }
+                // Starts a new load, or returns the id if it arrived in the meantime.
+                iMyId = GetMyIdentifier();
+            }
+        }
+
+        // Spaces become underscores, so values with spaces arrive with underscores.
+        string sUrl = buildUrl(iMyId).Replace(" ", "_");
 
         WWW www = new WWW(sUrl);
 
